The component configuration accepts free-form strings for dropdown, tooltip and tag themes and animations. The docs list the only values that work, but nothing checks them. A typo such as "Dark" or "shift_away", or a negative tooltip delay or fade duration, is accepted without complaint and probably shows up only as a wrongly styled or oddly timed popup at runtime. Configurations should be checkable up front, with messages that name the setting, the bad value and what is accepted. Existing implementations must keep compiling unchanged.

The interface is a set of read-only properties that components read when they render. Most are CSS class strings, where any value is legitimate. Six members are different. `DropdownMenuTheme`, `TooltipTheme` and `TagsDropdownTheme` are documented as accepting only "dark", "light", "darkTransparent" or "lightTransparent". `DropdownMenuAnimation`, `TooltipAnimation` and `TagsDropdownAnimation` are documented as accepting only "shift-away", "scale", "shift-toward" or "perspective". All six are typed as plain `string`, so the closed set of choices exists only in comments.

The numeric tooltip settings have the same gap. `TooltipFadeDuration` is a duration in milliseconds. `TooltipHideDelay` and `TooltipShowDelay` are delays in milliseconds. `TooltipMaxWidth` is a width in pixels. A negative duration or delay, or a zero or negative maximum width, has no sensible meaning, yet the declarations say nothing about range.

Today an implementation that returns "Dark" for `TooltipTheme` is accepted everywhere. The configuration is resolved through `ServiceProvider?.GetService<ISTComponentsConfiguration>()` in the component base and registered through the service collection extension. Neither step looks at the values, so the typo probably reaches the tooltip script as an unknown theme name. The user sees an unstyled tooltip and no error. Likewise `TooltipFadeDuration = -200` is passed along as-is, and whatever the script does with it is the only feedback.

What I want is a way to ask a configuration whether it is valid, with a message precise enough that nobody has to open the docs to find the mistake. Each message should name the property, quote the offending value and list what is accepted. When the value differs from an accepted one only by letter case, the message should suggest the accepted spelling. That case is the most likely typo, because the values themselves mix cases ("darkTransparent").

The file is an interface, so no property can validate itself. I could change the six members to enums, in the way `TooltipPlacement` and `TooltipTrigger` already are. That would break every existing implementation and the documented string contract, so I rule it out. Adding abstract members would also break implementers. Default interface members solve this cleanly: a `GetValidationErrors()` method with a body, and a `Validate()` method that throws when that list is non-empty. Implementations inherit both without any change. A component library for the current Blazor runtime supports C# 8 interface bodies, along with the private static fields and helpers I need for the allowed-value tables.

I collect every problem into a list instead of stopping at the first one. A configuration class with two typos should not need two rounds of fixing. The same list also serves callers who would rather log or show the problems than throw. `Validate()` throws `InvalidOperationException`. The fault is the state of the configuration object, not an argument passed to the method. The exception message names the concrete implementation type via `this.GetType().FullName`, gives the error count, and puts each problem on its own line after " - ". I use `this.` explicitly because the call sits inside an interface body.

The allowed values live once, in two private static arrays, `SupportedThemes` and `SupportedAnimations`. The three theme properties share one table and the three animation properties share the other, matching the docs. A private static `CheckChoice` helper does the comparison. `Array.IndexOf` on a string array uses ordinal equality, so the check is case-sensitive on purpose. When that check fails, `Array.Find` with `StringComparison.OrdinalIgnoreCase` looks for a case-insensitive match to offer as the hint. All of this is in `System`, which I import together with `System.Collections.Generic` for `List<string>` and `IReadOnlyList<string>`.

Null, empty and whitespace-only strings need a careful decision. Implementations probably leave some of these properties unset to mean "use the script's default", and I must not start rejecting configurations that work today. So `CheckChoice` returns early for `string.IsNullOrWhiteSpace(value)` and treats it as not set. Only a non-blank value outside the list is reported.

For the numbers, the nullable ones are checked only when `HasValue` is true, so leaving them unset stays valid. The delays and the fade duration must be zero or greater. Zero is a real and common choice, meaning no delay or no fade. `TooltipMaxWidth` must be greater than zero when set, since a zero-pixel width cannot display anything. I leave `TooltipOffset` alone. A negative offset can legitimately pull a tooltip closer, so rejecting it would be a guess. I also skip an `Enum.IsDefined` check on the placement and trigger enums. I cannot rule out that one of them is a flags enum, and then combined values would be falsely rejected.

Two examples. Suppose `TooltipTheme` returns "Dark". Today nothing happens until render. With the new method the list contains: TooltipTheme is "Dark", which is not a supported value. Supported values are: dark, light, darkTransparent, lightTransparent. Did you mean "dark"? Values are case-sensitive. Now suppose `TooltipShowDelay` returns -50 and `TooltipMaxWidth` returns 0. That yields two entries: one saying the show delay is -50 but a delay in milliseconds must not be negative, and one saying the maximum width is 0 but must be greater than zero when set. `Validate()` then throws one exception that lists both.

The docs must stay true. I extend the interface documentation with a remark pointing to `Validate` and `GetValidationErrors`. The six theme and animation comments now say that other non-blank values are reported and that matching is case-sensitive. The duration, delay and width comments state the accepted range. The existing "Can be ..." wording stays accurate, so I keep it and only append to it.

Nothing existing changes behaviour. Every property keeps its type and name, the service registration still takes the same parameter, and resolving the configuration still returns the same object. One subtlety for callers: default interface members are reachable only through the interface type. Code holding the concrete class must call `((ISTComponentsConfiguration)config).Validate()`. Registration code that already works with the interface type, as the extension method's parameter does, can call it directly. Calling `Validate()` during registration would be the natural next step, but that belongs in the extension method and needs its own review. Turning it on would make previously silent typos fail at startup.

Tests should pin down several cases. An implementation with all six choice properties null passes. A valid value passes for each property. Each property reports its own name when invalid. A case-only mismatch produces the "Did you mean" hint, while a wholly wrong value such as "shift_away" lists the accepted values without a hint. Zero is accepted for `TooltipFadeDuration`, `TooltipHideDelay` and `TooltipShowDelay`, and -1 is rejected for each. `TooltipMaxWidth` of 0 is rejected while null and 1 are accepted. A configuration with three faults reports all three in both the list and the exception message, and `Validate()` returns normally when the list is empty.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Galbelix.Blazor.Enums;
 
 namespace Galbelix.Blazor.Interfaces
@@ -5,6 +7,11 @@
     /// <summary>
     /// Represents the configuration options for Galbelix Components.
     /// </summary>
+    /// <remarks>
+    /// Theme, animation and tooltip timing settings only accept a limited range of values.
+    /// Call <see cref="Validate"/> or <see cref="GetValidationErrors"/> to check a configuration
+    /// before it is used, instead of discovering a mistyped value through wrongly styled components.
+    /// </remarks>
     public interface ISTComponentsConfiguration
     {
         #region Breadcrumb
@@ -146,11 +153,13 @@
 
         /// <summary>
         /// Gets the theme for the dropdown menu. Can be "dark" or "light" or "darkTransparent" or "lightTransparent".
+        /// Matching is case-sensitive; any other non-blank value is reported by <see cref="GetValidationErrors"/>.
         /// </summary>
         string DropdownMenuTheme { get; }
 
         /// <summary>
         /// Gets the animation name for the dropdown menu. Can be "shift-away" or "scale" or "shift-toward" or "perspective".
+        /// Matching is case-sensitive; any other non-blank value is reported by <see cref="GetValidationErrors"/>.
         /// </summary>
         string DropdownMenuAnimation { get; }
 
@@ -439,11 +448,13 @@
 
         /// <summary>
         /// Theme for the tooltip. Can be "dark" or "light" or "darkTransparent" or "lightTransparent".
+        /// Matching is case-sensitive; any other non-blank value is reported by <see cref="GetValidationErrors"/>.
         /// </summary>
         string TooltipTheme { get; }
 
         /// <summary>
         /// Animation for the tooltip. Can be "shift-away" or "scale" or "shift-toward" or "perspective".
+        /// Matching is case-sensitive; any other non-blank value is reported by <see cref="GetValidationErrors"/>.
         /// </summary>
         string TooltipAnimation { get; }
 
@@ -453,7 +464,7 @@
         bool TooltipIsEnabled { get; }
 
         /// <summary>
-        /// Duration (in milliseconds) for the fading animation.
+        /// Duration (in milliseconds) for the fading animation. Must not be negative.
         /// </summary>
         int TooltipFadeDuration { get; }
 
@@ -463,17 +474,17 @@
         bool TooltipIsVisible { get; }
 
         /// <summary>
-        /// Maximum width (in pixels) for the tooltip.
+        /// Maximum width (in pixels) for the tooltip. Must be greater than zero when set.
         /// </summary>
         int? TooltipMaxWidth { get; }
 
         /// <summary>
-        /// Hide delay (in milliseconds) for the tooltip.
+        /// Hide delay (in milliseconds) for the tooltip. Must not be negative when set.
         /// </summary>
         int? TooltipHideDelay { get; }
 
         /// <summary>
-        /// Show delay (in milliseconds) for the tooltip.
+        /// Show delay (in milliseconds) for the tooltip. Must not be negative when set.
         /// </summary>
         int? TooltipShowDelay { get; }
 
@@ -558,11 +569,13 @@
 
         /// <summary>
         /// Gets the theme for the dropdown menu. Can be "dark", "light", "darkTransparent", or "lightTransparent".
+        /// Matching is case-sensitive; any other non-blank value is reported by <see cref="GetValidationErrors"/>.
         /// </summary>
         string TagsDropdownTheme { get; }
 
         /// <summary>
         /// Gets the animation for the dropdown menu. Can be "shift-away", "scale", "shift-toward", or "perspective".
+        /// Matching is case-sensitive; any other non-blank value is reported by <see cref="GetValidationErrors"/>.
         /// </summary>
         string TagsDropdownAnimation { get; }
 
@@ -686,6 +699,93 @@
         /// Gets the CSS class for a canvas.
         /// </summary>
         string CanvasCssClass { get; }
+
+        #endregion
+
+        #region Validation
+
+        private static readonly string[] SupportedThemes = { "dark", "light", "darkTransparent", "lightTransparent" };
+
+        private static readonly string[] SupportedAnimations = { "shift-away", "scale", "shift-toward", "perspective" };
+
+        /// <summary>
+        /// Checks the theme, animation and tooltip timing settings against the values the components understand.
+        /// Blank theme and animation values and unset optional numbers count as not set and are accepted.
+        /// </summary>
+        /// <returns>
+        /// One message per invalid setting, naming the property, its value and what is accepted;
+        /// an empty list when the configuration is valid.
+        /// </returns>
+        IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            CheckChoice(errors, nameof(DropdownMenuTheme), DropdownMenuTheme, SupportedThemes);
+            CheckChoice(errors, nameof(DropdownMenuAnimation), DropdownMenuAnimation, SupportedAnimations);
+            CheckChoice(errors, nameof(TooltipTheme), TooltipTheme, SupportedThemes);
+            CheckChoice(errors, nameof(TooltipAnimation), TooltipAnimation, SupportedAnimations);
+            CheckChoice(errors, nameof(TagsDropdownTheme), TagsDropdownTheme, SupportedThemes);
+            CheckChoice(errors, nameof(TagsDropdownAnimation), TagsDropdownAnimation, SupportedAnimations);
+
+            if (TooltipFadeDuration < 0)
+            {
+                errors.Add($"{nameof(TooltipFadeDuration)} is {TooltipFadeDuration}, but a duration in milliseconds must not be negative.");
+            }
+
+            if (TooltipMaxWidth.HasValue && TooltipMaxWidth.Value <= 0)
+            {
+                errors.Add($"{nameof(TooltipMaxWidth)} is {TooltipMaxWidth.Value}, but a maximum width in pixels must be greater than zero when set.");
+            }
+
+            if (TooltipHideDelay.HasValue && TooltipHideDelay.Value < 0)
+            {
+                errors.Add($"{nameof(TooltipHideDelay)} is {TooltipHideDelay.Value}, but a delay in milliseconds must not be negative.");
+            }
+
+            if (TooltipShowDelay.HasValue && TooltipShowDelay.Value < 0)
+            {
+                errors.Add($"{nameof(TooltipShowDelay)} is {TooltipShowDelay.Value}, but a delay in milliseconds must not be negative.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when <see cref="GetValidationErrors"/> reports any problem with this configuration.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when one or more settings are invalid; the message lists every problem found.
+        /// </exception>
+        void Validate()
+        {
+            IReadOnlyList<string> errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"The {nameof(ISTComponentsConfiguration)} implementation '{this.GetType().FullName}' has {errors.Count} invalid setting(s):"
+                + Environment.NewLine + " - "
+                + string.Join(Environment.NewLine + " - ", errors));
+        }
+
+        private static void CheckChoice(List<string> errors, string propertyName, string value, string[] allowed)
+        {
+            if (string.IsNullOrWhiteSpace(value) || Array.IndexOf(allowed, value) >= 0)
+            {
+                return;
+            }
+
+            string message = $"{propertyName} is \"{value}\", which is not a supported value. Supported values are: {string.Join(", ", allowed)}.";
+            string caseMatch = Array.Find(allowed, candidate => string.Equals(candidate, value, StringComparison.OrdinalIgnoreCase));
+            if (caseMatch != null)
+            {
+                message += $" Did you mean \"{caseMatch}\"? Values are case-sensitive.";
+            }
+
+            errors.Add(message);
+        }
 
         #endregion
     }
